An event script can name the picture to change to, but it cannot say how the change should look. The receiver gets only a texture path, so every picture change arrives the same way, and a scene that wants a soft transition has no means of asking for one.

Let the script author add an optional fade time in seconds after the path, written as `path|seconds`, and pass it to the receiver with the plain path. Arguments without a valid time must behave as they do now. When a fade is requested, the printed form should show it.

The command takes `args[1]`, stores it untouched in `mTexturePath`, and hands it to the `mCreated` handler inside a `ChangePictureCommandData`. That data object has one property, `TexturePath`. Whatever the receiver does with the picture, it has nothing else to go on, so a script has no way to ask for an instant swap in one scene and a half-second fade in another. The need is for one more value to travel with the path.

The obvious place for it would be a further script argument. The constructor only ever reads index 1, though, and I don't know from it how `CommandArugments` reacts when an index is absent. Existing scripts probably supply nothing after the path, so reading index 2 unconditionally could break them, and guessing at a count member would be worse. Carrying the time inside the argument that is already read avoids both risks, and the whole feature stays in the command and its data.

For the separator I choose `|`. It is not permitted in Windows file names, so a real texture path is very unlikely to contain it. It still has to be checked that the script reader does not treat that character specially before the command sees it; I expect it doesn't, but that lives elsewhere. I split on the last occurrence, so that only the final piece is ever considered a time.

Compatibility decides what happens to odd input. If the text after the separator is not a usable number, the whole argument stays the path and the fade is zero, which is exactly what the receiver gets today. I prefer that to throwing: a typo such as `Chara/Hero|abc` then reaches the receiver as a path that probably matches no texture, with the mistake readable in it, and building the command gains no new way to fail. The only arguments whose meaning changes are those with a non-empty path, the separator and a valid time. A null argument also has to pass through as it does now, because today it is merely stored; the search for the separator must not trip over it.

Number parsing needs care. Scripts should mean the same on every machine, so the time is read with the invariant culture; otherwise `0.5` could be misread where the decimal sign is a comma. I allow only digits and a decimal point, which rules out signs and so negative durations, along with exponents and surrounding spaces. `float.TryParse` can still accept the words for infinity and not-a-number whatever the style, and on some runtimes an enormous number becomes infinity, so I reject those results explicitly. A receiver can then rely on a finite value that is zero or more from any script.

Take `Chara/Hero|0.5`. Under the present lines the receiver gets a `TexturePath` of `Chara/Hero|0.5`, separator and all, which is no use as a path. Under the new lines it gets `Chara/Hero` with `FadeSeconds` at 0.5. Plain `Chara/Hero` gives `Chara/Hero` both before and after, now accompanied by a fade of 0. `Chara/Hero|0` comes out the same as the plain form, which is a reasonable reading of an explicit zero.

On the data class, the constructor gains a second parameter that defaults to zero, so source that builds the object from a path alone still compiles and means an immediate change. The new property has a private setter like its neighbour. The command doesn't perform the fade itself: it only reports what the script asked for, just as it reports the path without loading anything. The receiver has to read `FadeSeconds` for anything to change on screen, and until it does, a script using the suffix simply gets the picture with its correct path.

Both `ToString` methods build a list of entries and then cut the last two characters, which are the trailing comma and space. A second entry in the same format fits that scheme without touching the cut. I add it only when the fade is above zero, so the text for existing scripts stays identical, and I format it with the invariant culture to match what the script author typed. The comment beside the cut in the command speaks of one entry only, so it needs rewording, as do the remark about raw text in the constructor and the file's opening description.

A test should set `mCreated` and build commands from a handful of arguments: a plain path, a path with `|0.5`, one with `|0`, one ending in a bare separator, one with `|abc`, one with `|-1`, one with `|NaN`, and `|0.5` with no path in front. The second and third should yield the split path; all the others should yield the argument whole with a fade of zero. Running the `|0.5` case under a culture with a decimal comma pins down the parsing, and comparing `ToString` for the plain path against today's text pins down the unchanged output.

@@ -2,11 +2,13 @@
  * Reads a texture path from event script argument index 1 and passes it as
  * ChangePictureCommandData to the static mCreated handler when the command is built. Unlike
  * ChangeBackgroundCommand, this class overrides no DoStart or IsEnd, so nothing here loads the
- * texture or waits for it; it only reports the parsed path. ToString on both classes prints that
- * path.
+ * texture or waits for it; it only reports the parsed path and fade time. The argument is either
+ * "path" or "path|seconds"; the fade itself is left to the receiver. ToString on both classes
+ * prints the path, and the fade time when one is requested.
  */
 using SydeRel;
 using System;
+using System.Globalization;
 
 namespace EventScript
 {
@@ -16,11 +18,15 @@
         /// <summary>プロパティ。</summary>
         public string TexturePath { get; private set; }
 
+        /// <summary>フェード時間(秒)。0なら即時切り替え。</summary>
+        public float FadeSeconds { get; private set; }
+
         /// <summary>ビルダー。</summary>
-        public ChangePictureCommandData(string texturePath)
+        public ChangePictureCommandData(string texturePath, float fadeSeconds = 0f)
         {
-            // Copies the path unchanged. The private setter keeps it fixed after construction.
+            // Copies both values unchanged. The private setters keep them fixed after construction.
             this.TexturePath = texturePath;
+            this.FadeSeconds = fadeSeconds;
         }
 
         /// <summary>文字列化。</summary>
@@ -30,6 +36,10 @@
             setences.Append("ChangePictureCommandData");
             setences.Append("{{");
             setences.AppendFormat("\"TexturePath\":{0}, ", TexturePath);
+            if (FadeSeconds > 0f)
+            {
+                setences.AppendFormat(CultureInfo.InvariantCulture, "\"FadeSeconds\":{0}, ", FadeSeconds);
+            }
 
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
@@ -47,10 +57,14 @@
         /// <summary>コールバック。</summary>
         public static Action<ChangePictureCommandData> mCreated { private get; set; }
 
+        /// <summary>パスとフェード時間の区切り文字。</summary>
+        private const char FadeSeparator = '|';
+
         //=========================================================================================
         // 変数
         //=========================================================================================
         private readonly string mTexturePath;
+        private readonly float mFadeSeconds;
 
         //=========================================================================================
         // コンストラクタ
@@ -60,12 +74,41 @@
         /// </summary>
         public ChangePictureCommand(SydeRel.EventScript.CommandArugments args)
         {
-            // Stored as raw text with no existence check.
-            mTexturePath = args[1];
+            // The path is stored with no existence check.
+            ParseArgument(args[1], out mTexturePath, out mFadeSeconds);
 
             // This handler is separate from ChangeBackgroundCommand's, so each kind of texture
             // command reports to its own receiver.
-            mCreated.Call(new ChangePictureCommandData(mTexturePath));
+            mCreated.Call(new ChangePictureCommandData(mTexturePath, mFadeSeconds));
+        }
+
+        /// <summary>
+        /// 引数を「パス」または「パス|秒数」として分解。
+        /// </summary>
+        private static void ParseArgument(string argument, out string texturePath, out float fadeSeconds)
+        {
+            // Without a valid fade time the whole argument is the path.
+            texturePath = argument;
+            fadeSeconds = 0f;
+
+            var separator = argument == null ? -1 : argument.LastIndexOf(FadeSeparator);
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // Signs are not allowed, so the time is never negative. TryParse can still accept
+            // "NaN" and "Infinity", which are refused here.
+            float seconds;
+            var isNumber = float.TryParse(argument.Substring(separator + 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return;
+            }
+
+            texturePath = argument.Substring(0, separator);
+            fadeSeconds = seconds;
         }
 
         /// <summary>文字列化。</summary>
@@ -75,8 +118,12 @@
             setences.Append("ChangePictureCommand");
             setences.Append("{{");
             setences.AppendFormat("\"mTexturePath\":{0}, ", mTexturePath);
+            if (mFadeSeconds > 0f)
+            {
+                setences.AppendFormat(CultureInfo.InvariantCulture, "\"mFadeSeconds\":{0}, ", mFadeSeconds);
+            }
 
-            // With one entry, the cut leaves "mTexturePath":value with no trailing separator.
+            // The cut drops the separator that follows the last entry.
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
 
